The report usage class turns every failure into a neutral value: false, an empty DataTable or 0. A caller therefore cannot tell whether a report was never used, the mobile database is not installed, a table or procedure is missing in it, or the server could not be reached. After a call, callers should be able to ask the same object which of these happened and, for failures, get the underlying exception. Return values must stay exactly as they are, and no method may start throwing, because recording usage must never disturb the reports.

Today the three public methods report through their return value alone. Insert returns false, the most-used listing returns a new DataTable, and the usage count returns 0 whenever something goes wrong. The comment in the last catch block admits the problem: an error gives the same value as a report that was never used. The header comment says the same about a missing database.

The information is lost in two places. Each public method ends in `catch (Exception)` without a variable, so the exception is dropped there. Before that, `CheckMobileDatabaseExists` has its own bare catch that returns false. A server that refuses the connection therefore looks exactly like a server where the COUNT over `sys.databases` is 0. Even if the public methods kept their exceptions, that inner catch would still turn an unreachable server into a missing database.

Callers rely on the neutral values. The report wizard page creates its own `RaporKullanimIstatistikleriDAL` and calls `Insert` without looking at the result, so a thrown exception there would probably break the page over a statistic. That rules out letting failures escape. Changing the return types to a result object would leave that kind of call alone, but it would force every user of the DataTable and the int to change.

So I keep the signatures and put the outcome beside them, on the instance. `SonDurum` says how the latest call ended and `SonHata` holds the exception, if there was one. A caller that does not care sees no difference, and one that shows figures to an administrator reads one property after the call.

I want four outcomes plus a starting value. `Basarili` means the returned value is real. `VeritabaniYok` means the query ran and found no such database. `NesneEksik` means the database is there but a table or procedure is not. `Hata` covers everything else. `CagriYapilmadi` comes first in the enum, so it is the default value of `SonDurum` on a fresh object, and no constructor is needed.

`NesneEksik` deserves its own value because its remedy is different: someone has to finish the installation, whereas a timeout may pass by itself. SQL Server reports an unknown object with error number 208 and an unknown stored procedure with 2812, and `SqlException.Number` exposes them. I compare numbers rather than message text because the text depends on the server language. A 208 raised inside the procedure, for a table that it reads, also lands in `NesneEksik`, which is still the right answer.

`CheckMobileDatabaseExists` loses its catch, so a connection or query error travels up to the catch of the public method that called it. This is safe only because each public method makes that call inside its own try block, and I note that dependency at the function. The returned values do not move: the inner false led to the neutral result before, and the outer catch now returns that same neutral result.

When the count is 0, the check itself records `VeritabaniYok`. The alternative is to have each of the three methods record it next to its early return, which repeats the same statement three times and is easy to forget in a fourth method. A check that also sets a status is slightly less pure, but the comment there says so. All outcomes go through `SonucBildir`, which always sets both properties together, so an exception from an earlier call cannot linger behind a later success.

Take a count for report "X" while the server cannot be reached. Under the present lines `conn.Open()` throws in the check, the check returns false and the caller gets 0. Under the new lines the caller still gets 0, but `SonDurum` is `Hata` and `SonHata` is the exception from `Open`. If the server answers and has no such database, the result is again 0, with `VeritabaniYok` and a null `SonHata`. If the query runs and finds no rows, it is 0 with `Basarili`.

A second input is a null `raporAdi`. `AddWithValue` with a plain null leaves the parameter unsupplied, so with the database present the server rejects the command and the present code returns 0, as if the report were merely unused. The new code returns the same 0 with `Hata` and the `SqlException`, which exposes a mistake in the caller. I do not turn that null into `DBNull.Value`, because that would change which calls count as failures.

The success status is recorded after the database work has finished, just before the return and still inside the using blocks. If the insert or the fill throws, the success line is never reached. If disposing a connection were to throw afterwards, the catch would overwrite the success with an error, which agrees with the neutral value the caller then receives.

The price is that the object now carries state. Two threads sharing one instance still get correct return values, but one of them can read the status of the other's call. A lock would not help, since the status is read after the method has returned. Using one instance per caller, as the wizard page does, avoids the problem, and I say this in the header comment, whose claim that no state is kept stops being true.

Another comment needs mending as well. `GetMobileConnectionString` justifies its empty string by saying that an unparsable main string makes the check return false. From now on the check throws in that case, though the conclusion holds, since the empty string is still normally not used to connect. I leave the catch itself alone because it changes no outcome.

Tests should pin both halves of each result. With a server address that does not answer, the three methods should return false, an empty table and 0 without throwing, each with `Hata` and a non-null `SonHata`. On a server without the database the same values should come with `VeritabaniYok`, and with the database present but empty of objects they should come with `NesneEksik`. A last case should fail once and then succeed on the same instance, checking that `SonHata` is null again. The cases other than the unreachable server need a real SQL Server, so they probably belong with integration tests.

@@ -2,10 +2,11 @@
  * Records report usage rows and reads usage figures from a separate database named by
  * CONNECTION_STRING_MOBILE, on the same server as DALGlobalVariables.connectionstring. Every
  * public method first checks sys.databases through the main connection, then opens a second
- * connection whose catalog is switched to that database. No connection or state is kept between
- * calls, because each call opens and disposes its own. Failures are swallowed and become a neutral
- * result (false, an empty DataTable or 0), so callers can't tell a missing database from an error
- * or a real zero.
+ * connection whose catalog is switched to that database. No connection is kept between calls,
+ * because each call opens and disposes its own. Failures never reach the caller as exceptions: they
+ * become a neutral result (false, an empty DataTable or 0), and SonDurum and SonHata tell a missing
+ * database, an error and a real zero apart. Both describe only the latest call on the instance, so
+ * threads that share an instance can read the outcome of each other's calls.
  */
 namespace CyteTra.GNL.Data
 {
@@ -22,6 +23,58 @@
         /// Catalog and the value looked up in sys.databases.
         /// </summary>
         private const string CONNECTION_STRING_MOBILE = "CYTETRA_MOBILE";
+        // SQL Server error numbers for an unknown table or view and an unknown stored procedure.
+        private const int SQL_HATA_NESNE_YOK = 208;
+        private const int SQL_HATA_PROSEDUR_YOK = 2812;
+        
+        /// <summary>
+        /// Bir çağrının nasıl sonuçlandığını belirtir
+        /// </summary>
+        public enum IslemDurumu
+        {
+            /// <summary>Bu nesne üzerinde henüz bir çağrı tamamlanmadı</summary>
+            CagriYapilmadi,
+            /// <summary>Çağrı tamamlandı, dönen değer gerçek sonuçtur</summary>
+            Basarili,
+            /// <summary>Mobile veritabanı sunucuda bulunamadı</summary>
+            VeritabaniYok,
+            /// <summary>Veritabanı var, ancak gereken tablo veya prosedür yok</summary>
+            NesneEksik,
+            /// <summary>Bağlantı hataları dahil diğer tüm hatalar</summary>
+            Hata
+        }
+        
+        /// <summary>
+        /// Bu nesne üzerindeki son çağrının durumunu verir
+        /// </summary>
+        public IslemDurumu SonDurum { get; private set; }
+        
+        /// <summary>
+        /// Son çağrıda yakalanan hatayı verir; NesneEksik ve Hata dışındaki durumlarda null'dır
+        /// </summary>
+        public Exception SonHata { get; private set; }
+        
+        /// <summary>
+        /// Çağrının durumunu ve hatasını birlikte kaydeder
+        /// </summary>
+        private void SonucBildir(IslemDurumu durum, Exception hata)
+        {
+            // Both are always set together, so an earlier error can't outlive a later success.
+            SonDurum = durum;
+            SonHata = hata;
+        }
+        
+        /// <summary>
+        /// Yakalanan hatayı uygun durumla kaydeder
+        /// </summary>
+        private void HataBildir(Exception hata)
+        {
+            // The number is compared because the message text depends on the server language.
+            SqlException sqlHata = hata as SqlException;
+            bool nesneEksik = sqlHata != null
+                && (sqlHata.Number == SQL_HATA_NESNE_YOK || sqlHata.Number == SQL_HATA_PROSEDUR_YOK);
+            SonucBildir(nesneEksik ? IslemDurumu.NesneEksik : IslemDurumu.Hata, hata);
+        }
         
         /// <summary>
         /// Mobile veritabanı bağlantı string'ini alır
@@ -40,8 +93,7 @@
             catch
             {
                 // Callers run CheckMobileDatabaseExists first, and an unparsable main string
-                // already makes that return false, so this empty result is normally not used to
-                // connect.
+                // already makes that throw, so this empty result is normally not used to connect.
                 return string.Empty;
             }
         }
@@ -51,25 +103,22 @@
         /// </summary>
         private bool CheckMobileDatabaseExists()
         {
-            try
-            {
-                // The main connection is used here because opening a connection whose catalog does
-                // not exist would fail at Open.
-                using (SqlConnection conn = new SqlConnection(DALGlobalVariables.connectionstring))
-                {
-                    conn.Open();
-                    using (SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM sys.databases WHERE name = @DatabaseName", conn))
-                    {
-                        cmd.Parameters.AddWithValue("@DatabaseName", CONNECTION_STRING_MOBILE);
-                        // COUNT(*) returns an int, so the cast holds, and any connection or query
-                        // error ends in false.
-                        return (int)cmd.ExecuteScalar() > 0;
-                    }
-                }
-            }
-            catch
-            {
-                return false;
+            // Errors are not caught here, so that an unreachable server is not taken for a missing
+            // database. Every public method calls this inside its own try block, which records them.
+            // The main connection is used because opening a connection whose catalog does not exist
+            // would fail at Open.
+            using (SqlConnection conn = new SqlConnection(DALGlobalVariables.connectionstring))
+            {
+                conn.Open();
+                using (SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM sys.databases WHERE name = @DatabaseName", conn))
+                {
+                    cmd.Parameters.AddWithValue("@DatabaseName", CONNECTION_STRING_MOBILE);
+                    // COUNT(*) returns an int, so the cast holds.
+                    bool mevcut = (int)cmd.ExecuteScalar() > 0;
+                    // Recorded here so that callers only have to return their neutral result.
+                    if (!mevcut) SonucBildir(IslemDurumu.VeritabaniYok, null);
+                    return mevcut;
+                }
             }
         }
         
@@ -101,14 +150,16 @@
                         cmd.Parameters.AddWithValue("@KullanimTarihi", entity.KullanimTarihi);
                         
                         cmd.ExecuteNonQuery();
+                        SonucBildir(IslemDurumu.Basarili, null);
                         return true;
                     }
                 }
             }
-            catch (Exception)
-            {
-                // Any failure, including a missing table, gives false and the exception is
-                // discarded.
+            catch (Exception ex)
+            {
+                // Any failure, including a missing table, gives false and the exception is kept
+                // in SonHata.
+                HataBildir(ex);
                 return false;
             }
         }
@@ -141,13 +192,15 @@
                         {
                             DataTable dt = new DataTable();
                             adapter.Fill(dt);
+                            SonucBildir(IslemDurumu.Basarili, null);
                             return dt;
                         }
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                HataBildir(ex);
                 return new DataTable();
             }
         }
@@ -176,13 +229,17 @@
                     {
                         cmd.Parameters.AddWithValue("@RaporAdi", raporAdi);
                         cmd.Parameters.AddWithValue("@DatabaseName", databaseName ?? (object)DBNull.Value);
-                        return (int)cmd.ExecuteScalar();
+                        int sayi = (int)cmd.ExecuteScalar();
+                        SonucBildir(IslemDurumu.Basarili, null);
+                        return sayi;
                     }
                 }
             }
-            catch (Exception)
-            {
-                // An error returns 0, which is the same value as a report that was never used.
+            catch (Exception ex)
+            {
+                // An error returns 0, which is the same value as a report that was never used;
+                // SonDurum is Basarili only for the latter.
+                HataBildir(ex);
                 return 0;
             }
         }
